When several keys or cylinders are handed out in one go, or the return date of several loans is changed in one go, every dialog starts from that record's own date. Someone who wants the same return date for ten keys has to type it ten times, and one slip leaves a wrong date.

Within such a run, a return date or permanent loan that the user has changed should be proposed in the following dialogs, where it can still be altered. If nothing was changed, each record keeps its own proposal. A date before a record's loan date must not be proposed for it. Nothing carries over into a later run.

Both hand-out loops work the same way. For each `information` they set the person, open `FrmAusgabeDaten`, stop if `AusgabeInformation` is null, and book what came back. Nothing from one pass reaches the next, so the second dialog knows nothing of what was typed into the first. The only thing the records of a run share is the person.

The change of the return date has the same gap in a different shape. `SchluesselRueckgabedatum` and `ZylinderRueckgabedatum` hand a lambda to `FuerJedeEntleihe`, and each call of `RueckgabeDatumAendern` builds a fresh `KeyEntleiheInformationen` from the loan. The dialog therefore starts from that loan, whatever was entered for the previous one. Extending a group of loans to one common date is probably the most usual reason to select several at once, so this is where the retyping hurts most.

Take three keys handed out on 3 March 2025, each with a proposed return date of 17 March. The user types 31 March for the first. Under the present lines the second and third dialogs still propose 17 March, and if the user confirms the third without looking, that key is booked with 17 March. Under the new lines the second and third dialogs propose 31 March, and confirming them gives the intended result.

The simplest rule would be to copy the last returned date into the next dialog every time. I decide against it because the proposals of a run need not be equal. If one key is proposed for 17 March and the next for 3 April, a user who just confirms both gets exactly those dates today, and that should stay so. Only a deliberate change by the user is a reason to override the next proposal.

That means I have to know what was offered as well as what came back. I can't read the offered values from `information` after `ShowDialog`, since the dialog may well return the very object it was given, with the fields overwritten. So the offered date and the permanent flag are noted before the dialog opens and compared with the input afterwards. This also gives the right answer in the middle of a run: if 31 March was carried into the second dialog and confirmed there, it counts as unchanged, and the remembered value simply stays in force for the third.

The comparison uses whole days. A date picker may return midnight where the proposal had a time of day, and treating that as a change would spread the first record's date to all the others even though nobody touched it. A return date is a day in this context, so the time carries no information worth keeping apart.

A permanent loan needs its own handling. The comment in `RueckgabeDatumAendern` says that it comes back with `DateTime.MinValue` as its date, so copying both fields blindly would put the year 1 into the next dialog. When the remembered choice is permanent, I set only `Dauerleihe` and leave the record's own date in place. If the user then clears the flag for one record, the dialog still has that record's date to fall back on. In the other direction, a remembered date also sets `Dauerleihe` to false, because otherwise a loan that is permanent so far would ignore the date.

The other limit is the loan date. Suppose the first loan is given 5 March as its return date and the next selected loan only started on 10 March. Proposing 5 March there would offer a return before the hand-out. Today that second loan shows its own date, and with the new check it still does, since 5 March is earlier than 10 March. The remembered value is not discarded, so a third loan that started on 1 February gets 5 March proposed again. A return on the loan date itself is allowed. For the date change this relies on the `KeyEntleiheInformationen` constructor filling `AusleihDatum` from the loan, which it probably does but which still has to be checked.

For the state I prefer a small private class created once per run over fields on `FunktionenBewegung`. One instance of that class is kept by the command handling and used for many commands, so a field would survive into the next run unless every entry point remembered to reset it. A local variable in the loop's method, or one captured by the lambda, ends with the run by construction. It also keeps the key and cylinder paths from each carrying their own copy of the comparison.

`RueckgabeDatumAendern` gets the run's state as an optional last parameter. A date change for a single appointment has no next dialog, so a caller that passes four arguments keeps compiling and gets the dialog as it is today; with null, neither the proposal nor the remembering happens. `RueckgabeDatumAusTerminliste`, which the main window calls with one `KeyEntleiheTermin`, is that sort of caller. Likewise, a hand-out of one given key or cylinder opens one dialog and has nothing to carry over.

I remember the input right after the cancel check and before the booking. The hand-out booking methods receive the same object and might adjust it, and I want what the user entered, not what the business layer made of it. If the booking fails, the hand-out loops stop at once, so a remembered value from a failed record can never reach another dialog. Cancelling leaves earlier than that, so it remembers nothing and still ends the run without an error.

I considered carrying the loan date and the quantity as well. Quantity belongs to the single record and its stock, so repeating it would invite mistakes. The loan date is more tempting, but an existing loan already has one, and the two kinds of run would then behave differently. I leave both alone and keep the feature to the return date and the permanent flag, which are the two values that hand-out and date change have in common.

One consequence deserves saying plainly. After the first change in a date-change run, the next dialog no longer starts with that loan's current date, so a user who wants to leave one of the selected loans as it is has to enter its old date again. I accept that, since these loans were picked in order to change their date, and each one is still shown and confirmed before it is booked.

A test should pin down the remembering on its own, without dialogs. Unchanged input leaves the next proposal alone, even if only the time of day differs. A change from 17 to 31 March is proposed next and survives an unchanged confirmation. A permanent choice sets the flag and keeps the record's date. A date before the loan date is skipped for that record but offered again to a later one that allows it. A fresh instance proposes nothing, which covers the separation between runs.

@@ -29,6 +29,66 @@
 
         public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
 
+        /// <summary>
+        /// Das zuletzt geänderte Rückgabedatum eines Laufs. One instance lives for one run over
+        /// several records; a return date the user changed is offered for the records after it.
+        /// </summary>
+        private class RueckgabeVorgabe
+        {
+            private bool gesetzt;
+
+            private bool dauerleihe;
+
+            private DateTime rueckgabeDatum;
+
+            private bool angeboteneDauerleihe;
+
+            private DateTime angebotenesDatum;
+
+            /// <summary>
+            /// Trägt die Vorgabe ein, before the dialog is shown. Without a change so far the
+            /// record keeps its own values.
+            /// </summary>
+            public void Anbieten(KeyEntleiheInformationen information)
+            {
+                if (this.gesetzt)
+                {
+                    if (this.dauerleihe)
+                    {
+                        // The record's own date stays, in case the user clears the flag again.
+                        information.Dauerleihe = true;
+                    }
+                    else if (this.rueckgabeDatum.Date >= information.AusleihDatum.Date)
+                    {
+                        information.Dauerleihe = false;
+                        information.RueckgabeDatum = this.rueckgabeDatum;
+                    }
+                }
+
+                // Noted here, because the dialog may return the same object with new values.
+                this.angeboteneDauerleihe = information.Dauerleihe;
+                this.angebotenesDatum = information.RueckgabeDatum;
+            }
+
+            /// <summary>
+            /// Merkt sich die Eingabe, if it differs from what the dialog offered. Dates are
+            /// compared by day.
+            /// </summary>
+            public void Merken(KeyEntleiheInformationen eingabe)
+            {
+                var geaendert = eingabe.Dauerleihe != this.angeboteneDauerleihe
+                    || (!eingabe.Dauerleihe && eingabe.RueckgabeDatum.Date != this.angebotenesDatum.Date);
+                if (!geaendert)
+                {
+                    return;
+                }
+
+                this.gesetzt = true;
+                this.dauerleihe = eingabe.Dauerleihe;
+                this.rueckgabeDatum = eingabe.RueckgabeDatum;
+            }
+        }
+
         #endregion
 
         #region Datenfelder
@@ -212,9 +272,11 @@
 
             var gebucht = false;
             var ergebnis = true;
+            var vorgabe = new RueckgabeVorgabe();
             foreach (var information in informationen)
             {
                 information.Person = person;
+                vorgabe.Anbieten(information);
                 var frm = new FrmAusgabeDaten(information);
                 frm.ShowDialog();
                 if (frm.AusgabeInformation == null)
@@ -222,6 +284,7 @@
                     break;
                 }
 
+                vorgabe.Merken(frm.AusgabeInformation);
                 if (!this.funktionen.ZylinderAnMitarbeiter(frm.AusgabeInformation, person))
                 {
                     ergebnis = false;
@@ -604,7 +667,10 @@
                 true,
                 "FrmRelationHelpMessageRueckgabedatumSchluessel",
                 null);
-            FuerJedeEntleihe(liste, e => this.RueckgabeDatumAendern(e, e.BetroffenerSchluessel, null, e.BetroffenePerson));
+
+            // A changed date is offered for the remaining loans of this run.
+            var vorgabe = new RueckgabeVorgabe();
+            FuerJedeEntleihe(liste, e => this.RueckgabeDatumAendern(e, e.BetroffenerSchluessel, null, e.BetroffenePerson, vorgabe));
         }
 
         /// <summary>
@@ -618,7 +684,10 @@
                 true,
                 "FrmRelationHelpMessageRueckgabedatumZylinder",
                 null);
-            FuerJedeEntleihe(liste, e => this.RueckgabeDatumAendern(e, null, e.BetroffenerZylinder, e.BetroffenePerson));
+
+            // A changed date is offered for the remaining loans of this run.
+            var vorgabe = new RueckgabeVorgabe();
+            FuerJedeEntleihe(liste, e => this.RueckgabeDatumAendern(e, null, e.BetroffenerZylinder, e.BetroffenePerson, vorgabe));
         }
 
         #endregion
@@ -749,9 +818,11 @@
 
             var gebucht = false;
             var ergebnis = true;
+            var vorgabe = new RueckgabeVorgabe();
             foreach (var information in informationen)
             {
                 information.Person = person;
+                vorgabe.Anbieten(information);
                 var frm = new FrmAusgabeDaten(information);
                 frm.ShowDialog();
                 if (frm.AusgabeInformation == null)
@@ -759,6 +830,7 @@
                     break;
                 }
 
+                vorgabe.Merken(frm.AusgabeInformation);
                 if (!this.funktionen.SchluesselAnMitarbeiter(frm.AusgabeInformation, person))
                 {
                     ergebnis = false;
@@ -837,9 +909,10 @@
 
         /// <summary>
         /// Dialog für das Rückgabedatum einer Entleihe und Buchung. Only one of schluessel and
-        /// zylinder is set (they share one field). null: cancelled.
-        /// </summary>
-        private bool? RueckgabeDatumAendern(KeyEntleihe entleihe, KeySchluessel schluessel, KeyZylinder zylinder, KeyPerson person)
+        /// zylinder is set (they share one field). vorgabe carries a changed date through a run
+        /// over several loans; it is null for a single loan. null: cancelled.
+        /// </summary>
+        private bool? RueckgabeDatumAendern(KeyEntleihe entleihe, KeySchluessel schluessel, KeyZylinder zylinder, KeyPerson person, RueckgabeVorgabe vorgabe = null)
         {
             var information = new KeyEntleiheInformationen(entleihe);
             if (schluessel != null)
@@ -857,12 +930,15 @@
                 information.Person = person;
             }
 
+            vorgabe?.Anbieten(information);
             var frm = new FrmModifyDaten(information);
             frm.ShowDialog();
             if (frm.AusgabeInformation == null)
             {
                 return null;
             }
+
+            vorgabe?.Merken(frm.AusgabeInformation);
 
             // A permanent loan comes back with DateTime.MinValue as its date.
             if (!BusinessFunktionen.RueckgabeDatumVeraendern(entleihe, frm.AusgabeInformation.RueckgabeDatum, frm.AusgabeInformation.Dauerleihe))
